Export file names keep their underscores even when the server or camera part has no value. A camera without a server name produces a name that starts with an underscore, or one with two underscores in a row, and with no camera at all only underscores precede the timestamp. Names like that look broken and sort badly in the export folder. A part that is empty or only whitespace should disappear together with its separator, in every offered pattern. Names with all parts filled, the six choices, their order and their descriptions must stay as they are.

GetValue collects one string per wildcard and hands the array to string.Format together with FileFormat. The underscores are literal text inside that composite format, so they are emitted whatever the values are. The wildcard side returns string.Empty for a null camera, and otherwise passes on cam.Server or cam.CameraName as it finds them, so a blank value is an ordinary result there and not an error.

The first pattern, server then camera then timestamp, shows the effect. I write T for the formatted time, because its format comes from a resource. With an empty Server and a CameraName of Door, the present lines return "_Door_T". With the camera-first pattern the same camera gives "Door__T". A null camera gives "__T". With the new lines these become "Door_T", "Door_T" and "T". When Server is S1 and the name is Door, the first pattern gives "S1_Door_T" before and after.

The cause is that the separator belongs to the format string and not to the relation between two present parts. string.Format has no notion of an optional item, so no choice of format string solves this. The separator has to be applied after I know which values exist, and that is what string.Join over the remaining values does.

I consider repairing the result afterwards, by trimming underscores and collapsing doubles. That is wrong for real names: a camera called "_Yard" or "Gate__2" would lose characters that belong to it. Filtering the values before joining never looks inside a value that is kept, so such names come through untouched.

Another way is to keep the composite strings and parse them into literals and placeholders, dropping the literal beside an empty value. It would permit different separators per pattern, but all six patterns use a single underscore everywhere. A small parser for a need that nobody has is more to maintain than one constant, so PartSeparator holds the underscore and the patterns become plain ordered wildcard lists.

That also removes an awkward duplication. Today each list.Add call states the placeholder count in the string and again through the number of wildcards. Too few wildcards throws a FormatException in the constructor, but too many pass silently and the surplus is ignored. If GetValue joined the wildcards while the format string was still typed separately, the two could drift apart without any sign, so the constructor should take the wildcards only.

FileFormat is public, so I keep it and keep its content. The constructor derives it from the wildcard positions, which gives "{0}_{1}_{2}" for three wildcards and "{0}_{1}" for two, exactly the strings written out today. Something outside may read or store that text, and this way I do not need to find out. It no longer drives the result; it describes the pattern and still appears in the error messages.

FileFormatDescription is joined from the display texts without any filtering. It tells the user what a pattern consists of, so it has to show all parts even though a given camera may lack one. Joining yields the same text that formatting does today, including for a null display text, since both treat null as empty. MultiExportForm binds FileFormats as a data source and casts the selected item back to ExportFileFormat, so the same items in the same order matter, and I leave the order of the six alone.

For the test of a missing part I choose string.IsNullOrWhiteSpace over a plain empty check. A server value of a single space would otherwise still give " _Door_T", which is the same defect in another form. Values that contain anything else are used as they stand, surrounding blanks included, because tidying up names is a different matter from leaving out absent ones.

Error handling keeps its shape. Reading a property of the camera might throw, so GetValue still catches, reports through HandleException with the same message text, and returns an empty string. In that situation pars is still null at the catch, so the reported amount stays 0 as it does today. In the constructor the report uses the derived FileFormat, or an empty string if the failure comes before it is set.

The null check on wildcards inside GetValue can go. A null array makes Select throw in the constructor before FileFormat is assigned, and GetValue returns early on an empty FileFormat. So by the time the values are read, the array is there. Should that ever change, the surrounding catch still turns the exception into an empty name.

One consequence deserves thought: dropping a part could make two names equal that differ now. A camera with server A and no name, and one with no server and the name A, give "A__T" and "_A_T" today but both give "A_T" afterwards if the timestamps match. That needs quite an unlikely pair of settings, and two entirely nameless cameras already collide in the present code. I accept it, since uniqueness is not something this method promises now either.

On the calling side, ExportCamControlData passes the result through MakeValidFileName, appends the extension and combines it with the directory. It uses the returned string only in that way, so the cleaner name arrives there without any adjustment to the calling code. Every pattern contains the timestamp, so leaving out server and camera should not produce a bare extension.

A test should pin down each of the six patterns with both values filled, with the server blank, with the name blank and with a null camera, checking that no leading or doubled underscore comes from a missing part. A name such as "Gate__2" must survive unchanged. It should also check that FileFormat and FileFormatDescription keep their present text and that the list still has the same order. Since the time is read from DateTime.Now, the comparison is best made on what precedes or follows the timestamp.

@@ -1,10 +1,11 @@
 /*
- * Builds a cached list of export file-name patterns, each a composite format string whose
- * placeholders are filled by wildcards for server, camera and current time. A nested wildcard
- * class keeps one lazily created instance per kind, and each instance supplies a resource display
- * text and a per-camera value. FileFormats creates six patterns and keeps those whose constructor
- * could format a description from the wildcards' display texts. GetValue on a kept pattern then
- * formats the file name for a given camera, or returns an empty string when formatting fails.
+ * Builds a cached list of export file-name patterns, each an ordered list of wildcards for
+ * server, camera and current time that are joined by a separator. A nested wildcard class keeps
+ * one lazily created instance per kind, and each instance supplies a resource display text and a
+ * per-camera value. FileFormats creates six patterns and keeps those whose constructor could
+ * build a description from the wildcards' display texts. GetValue on a kept pattern then joins
+ * the file name for a given camera. Parts without a value are left out together with their
+ * separator. An empty string is returned when a value cannot be read.
  */
 using static qualelia.View.velveNor.CamViewExtensions;
 
@@ -57,9 +58,10 @@
             public string DisplayText { get; private set; }
 
             /// <summary>
-            /// A null camera yields an empty server or camera part. Timestamp ignores the camera
-            /// and formats the local time with a resource format string, so each call can return a
-            /// different value.
+            /// A null camera yields an empty server or camera value, and a camera without a server
+            /// or name yields the blank value it holds. The pattern leaves such blank values out
+            /// of the file name. Timestamp ignores the camera and formats the local time with a
+            /// resource format string, so each call can return a different value.
             /// </summary>
             public string GetValue(CamControl cam)
             {
@@ -73,6 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// Stands between two parts of a file name. It is only written between parts that are
+        /// really there, never at the start, at the end or twice in a row for a missing part.
+        /// </summary>
+        private const string PartSeparator = "_";
+
         private static List<ExportFileFormat> _formats;
         public static List<ExportFileFormat> FileFormats
         {
@@ -81,12 +89,14 @@
                 if (_formats != null)
                     return _formats;
                 var list = new List<ExportFileFormat>(6);
-                list.Add(new ExportFileFormat("{0}_{1}_{2}", ExportFileFormatWildcard.Server, ExportFileFormatWildcard.Camera, ExportFileFormatWildcard.Timestamp));
-                list.Add(new ExportFileFormat("{0}_{1}_{2}", ExportFileFormatWildcard.Camera, ExportFileFormatWildcard.Server, ExportFileFormatWildcard.Timestamp));
-                list.Add(new ExportFileFormat("{0}_{1}", ExportFileFormatWildcard.Camera, ExportFileFormatWildcard.Timestamp));
-                list.Add(new ExportFileFormat("{0}_{1}_{2}", ExportFileFormatWildcard.Timestamp, ExportFileFormatWildcard.Server, ExportFileFormatWildcard.Camera));
-                list.Add(new ExportFileFormat("{0}_{1}_{2}", ExportFileFormatWildcard.Timestamp, ExportFileFormatWildcard.Camera, ExportFileFormatWildcard.Server));
-                list.Add(new ExportFileFormat("{0}_{1}", ExportFileFormatWildcard.Timestamp, ExportFileFormatWildcard.Camera));
+                // The order of the wildcards is the order of the parts in the file name. Every
+                // pattern contains the timestamp, so a name remains even without server and camera.
+                list.Add(new ExportFileFormat(ExportFileFormatWildcard.Server, ExportFileFormatWildcard.Camera, ExportFileFormatWildcard.Timestamp));
+                list.Add(new ExportFileFormat(ExportFileFormatWildcard.Camera, ExportFileFormatWildcard.Server, ExportFileFormatWildcard.Timestamp));
+                list.Add(new ExportFileFormat(ExportFileFormatWildcard.Camera, ExportFileFormatWildcard.Timestamp));
+                list.Add(new ExportFileFormat(ExportFileFormatWildcard.Timestamp, ExportFileFormatWildcard.Server, ExportFileFormatWildcard.Camera));
+                list.Add(new ExportFileFormat(ExportFileFormatWildcard.Timestamp, ExportFileFormatWildcard.Camera, ExportFileFormatWildcard.Server));
+                list.Add(new ExportFileFormat(ExportFileFormatWildcard.Timestamp, ExportFileFormatWildcard.Camera));
                 // The filtered list is stored and returned on later calls, so a pattern that
                 // failed once stays excluded for the life of the process.
                 return _formats = list.Where(format => format.IsSuccessFullLoaded).ToList();
@@ -94,30 +104,40 @@
         }
 
         /// <summary>
+        /// The wildcards alone define the pattern. FileFormat and the description both follow from
+        /// their order, so the number of placeholders always matches the number of wildcards.
         /// The description is built from display texts rather than real values, so a failure here
-        /// shows the pattern itself is unusable. For example, "{0}_{1}_{2}" with only two wildcards
-        /// throws FormatException and leaves IsSuccessFullLoaded false.
+        /// shows the pattern itself is unusable and leaves IsSuccessFullLoaded false.
         /// </summary>
-        private ExportFileFormat(string format, params ExportFileFormatWildcard[] pars)
+        private ExportFileFormat(params ExportFileFormatWildcard[] pars)
         {
-            FileFormat = format;
             wildcards = pars;
             try
             {
-                // With null pars this yields null, and string.Format then throws
-                // ArgumentNullException, which the catch handles.
-                var parsText = pars?.Select(par => par.DisplayText).ToArray();
-                FileFormatDescription = string.Format(format, parsText);
+                // With null pars the first Select throws ArgumentNullException, which the catch
+                // handles. FileFormat then stays null and GetValue returns an empty name.
+                FileFormat = string.Join(PartSeparator, pars.Select((par, index) => "{" + index + "}"));
+                FileFormatDescription = string.Join(PartSeparator, pars.Select(par => par.DisplayText));
                 IsSuccessFullLoaded = true;
             }
             catch (Exception ex)
             {
-                ex.HandleException("Error in ExportFileFormat for format <<{0}>>, amount of pars = {1}", format ?? string.Empty, pars?.Length ?? 0);
+                ex.HandleException("Error in ExportFileFormat for format <<{0}>>, amount of pars = {1}", FileFormat ?? string.Empty, pars?.Length ?? 0);
             }
         }
 
         private ExportFileFormatWildcard[] wildcards;
+
+        /// <summary>
+        /// The complete pattern as a composite format string, for example "{0}_{1}" for two
+        /// wildcards. It describes the pattern with all parts present.
+        /// </summary>
         public string FileFormat { get; private set; }
+
+        /// <summary>
+        /// The complete pattern with the display texts of its wildcards. It always shows every
+        /// part, also those that GetValue leaves out for a camera without such a value.
+        /// </summary>
         public string FileFormatDescription { get; private set; }
 
         /// <summary>
@@ -126,7 +146,8 @@
         public bool IsSuccessFullLoaded { get; private set; }
 
         /// <summary>
-        /// Returns the actual file string from the format
+        /// Returns the actual file string from the format. A part that is empty or only whitespace
+        /// is left out together with its separator, all other parts are used as they are.
         /// </summary>
         public string GetValue(CamControl cam)
         {
@@ -136,19 +157,21 @@
             string[] pars = null;
             try
             {
-                if (wildcards != null)
-                {
-                    // The wildcards are evaluated in placeholder order. A pattern of "{0}_{1}"
-                    // with Camera and Timestamp for a camera named Door gives "Door_" followed by
-                    // the formatted current time.
-                    pars = wildcards.Select(wildcard => wildcard.GetValue(cam)).ToArray();
-                }
-                return string.Format(FileFormat, pars);
+                // The wildcards are evaluated in the order of the pattern. Server, Camera and
+                // Timestamp for a camera named Door without a server give "Door_" followed by the
+                // formatted current time. The blank values are removed before joining, so
+                // underscores inside a server or camera name are never touched.
+                pars = wildcards
+                    .Select(wildcard => wildcard.GetValue(cam))
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .ToArray();
+                return string.Join(PartSeparator, pars);
             }
             catch (Exception ex)
             {
-                // Any formatting error is reported with the pattern and the number of values, and
-                // the caller gets an empty name instead of an exception.
+                // Any error is reported with the pattern and the number of parts in use, which is
+                // 0 when a value could not be read. The caller gets an empty name instead of an
+                // exception.
                 ex.HandleException("FileFormat = <<{0}>>, amount of pars = {1}", FileFormat, pars?.Length ?? 0);
                 return string.Empty;
             }
